QueryXPeaks and QueryYPeaks fail badly when the instrument sends back no values. A peak list without peaks, or a query the instrument rejects, ends in a FormatException from number parsing. The instrument's own error is then never checked, so the caller sees a parsing problem instead of the real cause.

Make a reply without any text give an empty array, and make sure an instrument error is reported ahead of any complaint about the reply's format. When such an error is raised, the out array should stay empty. Replies that are malformed in other ways must still throw FormatException.

Both peak queries end the same way today. They read the whole reply into rd, split it on commas, run Double.Parse over every piece with the invariant culture, and only after that call Core.CheckStatus. The comment in QueryXPeaks says outright that the status is checked only after parsing succeeds, and that an empty piece makes Double.Parse throw before the check runs. So the weakness is in the order of the steps and in how an empty reply is treated.

Take a reply that is just a line feed. Split on a comma returns one piece, the line feed itself, because Split never returns zero pieces for a string without separators. Double.Parse accepts whitespace around a number but not whitespace alone, so it throws FormatException. A completely empty string goes the same way: one empty piece, one exception. Under the present lines there is therefore no reply text that yields an empty list, although a search that finds nothing is an ordinary outcome for a peak list.

The second half of the problem is what the exception hides. If the instrument refuses the query, for instance because no search has been triggered yet, it probably queues an error and answers with nothing useful. Core.CheckStatus is presumably the call that turns that queued error into an exception for the caller. Since parsing throws first, the call is never reached, and the caller is told that an input string has the wrong format. The queued error may also stay behind and surface at some later, unrelated call, though that depends on how the core handles its status and I would want to check it.

The cure is to read, then check the status, then parse. The check has to stay after the read. Moving it ahead of the read would be tempting, but a status check probably talks to the instrument, and doing so while a query reply is still pending risks disturbing that reply. Directly after the read the exchange is complete, so the check sees the state the query left behind, and nothing about the text can get in its way.

Once the status is clean, a reply with no text can only sensibly mean that there are no peaks. I test for it with Trim and a length of zero, which covers the empty string as well as a lone line feed or spaces. For the line feed example, the new lines pass the status check, find nothing left after trimming and return an array of length zero. I use Trim rather than a newer string helper because it works on any framework version the driver may target.

An obvious alternative is to split with the option that removes empty entries. That would handle the empty string in one stroke, but it does not drop a piece that consists of a line feed, so the commonest empty reply would still throw. Worse, it would quietly accept a gap in the middle. The X and Y lists are separate queries, and callers most likely match them by index. If "1.5E9,,2E9" became two values, every level after the gap would belong to the wrong frequency.

For the same reason I keep a trailing comma an error. A reply such as "1.5E9," may be a list that was cut short, and returning one value would hide that. Under the present lines it throws FormatException, and under the new ones it still does, provided the status is clean. Only the reply with no text at all changes meaning. Wrapping the parse in a catch that returns an empty array is ruled out on the same grounds, since it would make garbage look like a search without hits.

Ordinary replies are unaffected. "1.5E9,2E9" gives 1500000000 and 2000000000 today, and the new lines use the same split, the same Double.Parse overload and the same invariant culture, so the result is identical. A line feed after the last number remains harmless, because the default number style accepts it. The read keeps its argument of 1000000 as well.

There is one further difference a caller could notice. Today, if the reply parses well but the status check then throws, the out variable already holds the parsed values. With the check first, QueryXPeaks leaves peakList as the empty array assigned at its start. I think that is the better result, as values that arrive together with an instrument error should not look usable, and I extend the comment at that assignment so that it gives this second reason for starting empty.

Both queries need the same order and the same rule for an empty reply, so I put the read, the check and the parse into one private method that returns the array. Fixing each copy in place would work too, but two copies of a sequence whose order matters invite one of them to drift. The query texts stay in their own methods, because that is where X and Y really differ.

The public signatures stay as they are, and so does the way the class is built: the marker functions object creates it with itself and its core, which this does not touch. The documentation of both queries should state the new contract, namely that an instrument without peaks gives an empty array and that FormatException is kept for a reply that holds something other than comma-separated numbers. The long parsing comment in QueryXPeaks becomes false and has to move with the logic.

A test should feed fixed replies through a substitute for the instrument session. It should pin an empty string and a lone line feed to a zero-length array for both queries, "1.5E9,2E9" to its two values, and "1.5E9,,2E9" and "1.5E9," to FormatException. The most important case is an empty reply with an instrument error pending: the instrument error must be what the caller receives. The companion case, a well-formed reply with an error pending, should leave the out array empty.

@@ -232,7 +232,14 @@
         /// <summary>
         /// <para>defines: QueryXPeaks</para>
         /// <para>Reads a list of frequency values. Before the query returns the values, trigger a peak list search with the command CALCulate&lt;n&gt;:MARKer&lt;[1]...4&gt;:FPEak.
-        /// This query also applies to the second trace information.</para></summary>
+        /// This query also applies to the second trace information.</para>
+        /// <para>If the instrument reports no error and replies without any values, the list is
+        /// empty. An instrument error is raised before the reply is parsed, and the list then
+        /// stays empty.</para></summary>
+        /// <exception cref="FormatException">
+        /// The instrument reports no error, but its reply holds something other than
+        /// comma-separated numbers.
+        /// </exception>
         /// <remarks><para>
         /// REPCAP: NoSelector
         /// </para></remarks>
@@ -241,7 +248,8 @@
         public void QueryXPeaks( out double[] peakList)
         {
             // The out parameter must be assigned on every path. Starting with an empty array means
-            // simulation returns zero values.
+            // simulation returns zero values. It also means that the caller is left with no values
+            // when the status check or the parsing throws.
             peakList = new double[0];
             if(!Core.Simulating())
             {
@@ -252,17 +260,8 @@
             
                 
                 
-                // The whole reply is read as one string and parsed below.
-                string rd = Core.ReadDataUnknownLength(1000000);  
-                // Splits on commas and parses each piece with InvariantCulture, so the dot is the
-                // decimal separator whatever the thread culture. For example, "1.5E9,2E9" becomes
-                // {1500000000, 2000000000}. The default number style accepts surrounding
-                // whitespace. An empty piece, as from an empty reply or a trailing comma, makes
-                // Double.Parse throw FormatException before CheckStatus runs.
-                peakList = Array.ConvertAll<string, double>(rd.Split(','), s => Double.Parse(s, CultureInfo.InvariantCulture));
-                
-                // The status is checked only after parsing succeeds.
-                Core.CheckStatus();
+                // Reads the reply, checks the status and parses the values, in that order.
+                peakList = ReadPeakValues();
     			
             }
      
@@ -270,7 +269,14 @@
         /// <summary>
         /// <para>defines: QueryYPeaks</para>
         /// <para>Reads a list of level values. Before the query returns the values, trigger a peak list search with the command CALCulate&lt;n&gt;:MARKer&lt;[1]...4&gt;:FPEak.
-        /// The level values are only available after the instrument has acquired the data (trace data for level markers).</para></summary>
+        /// The level values are only available after the instrument has acquired the data (trace data for level markers).</para>
+        /// <para>If the instrument reports no error and replies without any values, the list is
+        /// empty. An instrument error is raised before the reply is parsed, and the list then
+        /// stays empty.</para></summary>
+        /// <exception cref="FormatException">
+        /// The instrument reports no error, but its reply holds something other than
+        /// comma-separated numbers.
+        /// </exception>
         /// <remarks><para>
         /// REPCAP: NoSelector
         /// </para></remarks>
@@ -288,15 +294,42 @@
             
                 
                 
-                string rd = Core.ReadDataUnknownLength(1000000);  
-                // Parsing matches the X query, so the same rules for culture and empty pieces
-                // apply.
-                peakList = Array.ConvertAll<string, double>(rd.Split(','), s => Double.Parse(s, CultureInfo.InvariantCulture));
-                
-                Core.CheckStatus();
+                // The reply is handled exactly as for the X query.
+                peakList = ReadPeakValues();
     			
             }
      
+        }
+        #endregion
+
+        #region Peak list reply
+        /// <summary>
+        /// Reads the reply to the peak list query written just before, checks the instrument
+        /// status and then parses the reply as comma-separated numbers.
+        /// </summary>
+        /// <returns>The values in the order of the reply, or an empty array if it has no text.</returns>
+        private double[] ReadPeakValues()
+        {
+            // The whole reply is read as one string.
+            string reply = Core.ReadDataUnknownLength(1000000);
+
+            // The status is checked after the read, so that the query is complete, but before the
+            // parsing, so that a FormatException cannot hide an instrument error.
+            Core.CheckStatus();
+
+            // No error and no text, apart from a line feed or spaces, means that there are no
+            // peaks.
+            if (reply.Trim().Length == 0)
+            {
+                return new double[0];
+            }
+
+            // Splits on commas and parses each piece with InvariantCulture, so the dot is the
+            // decimal separator whatever the thread culture. For example, "1.5E9,2E9" becomes
+            // {1500000000, 2000000000}. The default number style accepts surrounding whitespace.
+            // An empty piece between or after values still throws FormatException: skipping it
+            // would shift the X values against the Y values.
+            return Array.ConvertAll<string, double>(reply.Split(','), s => Double.Parse(s, CultureInfo.InvariantCulture));
         }
         #endregion
 
